The observable key-value list used by the monitor can only match keys through each stored key's own Equals. There is no way to choose how keys are compared. Text keys are therefore always case-sensitive, and types whose Equals is not what a view model wants cannot be used sensibly as keys.

It should be possible to supply a key comparison when the list is created, and have key removal, key checks and both directions of the indexer honour it. Lists created as they are today must behave exactly as before, including the exceptions they throw.

ObservableDictionary is an ObservableCollection of KeyValuePair that acts as a dictionary through a linear scan. Remove, ContainsKey, the indexer getter and the indexer setter each search with the same lambda, kvp.Key.Equals(key). The equality rule is fixed to the stored key's virtual Equals, and nothing lets a caller change it. For string keys that means ordinal, case-sensitive matching. For any other key type it means whatever Equals the type happens to have.

The standard answer to this in .NET is an IEqualityComparer<TKey> given at construction, the way Dictionary<TKey, TValue> takes one. I want to offer the same thing here: a constructor that accepts a comparer, stored in a readonly field. The four lookups should then go through one private helper instead of repeating the lambda. Putting the rule in one helper also means the four places cannot drift apart later.

I do not want to replace kvp.Key.Equals(key) with EqualityComparer<TKey>.Default, even though that looks like the obvious default. Default handles null keys itself. The current code calls Equals on the stored key, so a stored null key throws NullReferenceException during a scan. Switching to Default would quietly turn that exception into a false match, and that would change behaviour for lists built without a comparer.

So the helper keeps the exact present expression when no comparer was given. It uses comparer.Equals(kvp.Key, key) only when one was supplied. The comparer's argument order does not matter for a well-behaved comparer, but I keep the stored key first to mirror the current call.

Adding a constructor removes the implicit parameterless one, so I have to declare it explicitly. Other parts of the program probably create these lists with new ObservableDictionary<...>(), and that must keep compiling. The explicit parameterless constructor chains to the new one with null. That call is not ambiguous, because base-class constructors are not inherited and this class declares only one single-argument constructor. A null comparer therefore means the old behaviour. I do not add a public property exposing the comparer: the class's own default is "the key's Equals" rather than any comparer object, and there is no honest value to return for it.

Most of the code around the lookups stays as it is. Add still appends without checking. Remove still guards with v.Key != null before removing the found pair. The setter still works out the index through ContainsKey and IndexOf(v). IndexOf compares whole pairs with the KeyValuePair's default equality, not the key comparer. That is correct here because v is the very pair found in the collection. One consequence of the setter is worth stating: when a comparer matches a differently spelled key, the slot is overwritten with a pair holding the caller's key. With a case-insensitive comparer, setting "PACK1" over an existing "Pack1" leaves "PACK1" at the same index. This is what the current setter does with whatever key it is given, and I keep it.

Two examples. Take a list built with StringComparer.OrdinalIgnoreCase that holds ("Pack1", 5). Today no such list can exist; with the default behaviour, ContainsKey("pack1") returns false and this["pack1"] throws InvalidOperationException from First. With the comparer, ContainsKey("pack1") returns true and this["pack1"] returns 5. Remove("PACK1") now removes the pair, where before FirstOrDefault produced a default pair with a null key and nothing was removed. Second example: a list built with the parameterless constructor holding ("Pack1", 5). It answers false for "pack1" exactly as now, and a stored null key still makes any scan that reaches it throw.

The header comment says keys are found "by a linear scan with Equals". Once a comparer can be supplied that is no longer the whole truth, so I amend it to say the key's own Equals is used unless a comparer is given at construction. I also put a short comment on the comparer constructor that gives OrdinalIgnoreCase as an example. CAN_Struct and Clear are not involved. The CAN buffering code only uses CAN_Struct fields, so it is unaffected.

Tests should pin down several things. A parameterless list stays case-sensitive for strings. A comparer-built list matches across case in ContainsKey, the getter, the setter and Remove. The setter on a matched key keeps the pair's position and the Count stays the same. A missing key still makes the getter throw InvalidOperationException in both modes. A stored null key still throws NullReferenceException without a comparer, while with a null-safe comparer it simply does not match.

@@ -1,7 +1,7 @@
 /*
  * Holds the CAN frame data shape and a key-value list that raises collection change notifications.
- * ObservableDictionary keeps its pairs in an ObservableCollection and finds keys by a linear scan
- * with Equals.
+ * ObservableDictionary keeps its pairs in an ObservableCollection and finds keys by a linear scan,
+ * using the stored key's own Equals unless an IEqualityComparer is supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
   
     public class ObservableDictionary<TKey, TValue> : ObservableCollection<KeyValuePair<TKey, TValue>>
     {
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        public ObservableDictionary()
+            : this(null)
+        {
+        }
+
+        // A comparer lets keys match by a rule other than their own Equals, for example
+        // StringComparer.OrdinalIgnoreCase for text keys. Passing null keeps the key's own Equals.
+        public ObservableDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _keyComparer = comparer;
+        }
+
+        private bool KeyMatches(KeyValuePair<TKey, TValue> kvp, TKey key)
+        {
+            // Without a comparer the stored key's own Equals decides, so a stored null key
+            // throws NullReferenceException during the scan.
+            if (_keyComparer == null)
+                return kvp.Key.Equals(key);
+
+            return _keyComparer.Equals(kvp.Key, key);
+        }
+
         public void Add(TKey key, TValue value)
         {
             // Appends without checking for an existing key, so duplicate keys can occur, and
@@ -29,7 +53,7 @@
 
         public void Remove(TKey key)
         {
-            var v = this.FirstOrDefault(kvp => kvp.Key.Equals(key));
+            var v = this.FirstOrDefault(kvp => KeyMatches(kvp, key));
 
             // With no match, FirstOrDefault yields a default pair whose Key is null for
             // reference-type keys, so nothing is removed.
@@ -39,7 +63,7 @@
 
         public bool ContainsKey(TKey key)
         {
-            return (this.Any(kvp => kvp.Key.Equals(key)));
+            return (this.Any(kvp => KeyMatches(kvp, key)));
         }
 
         public TValue this[TKey key]
@@ -47,12 +71,12 @@
             get
             {
                 // First throws InvalidOperationException when the key is absent.
-                return (this.First(kvp => kvp.Key.Equals(key)).Value);
+                return (this.First(kvp => KeyMatches(kvp, key)).Value);
             }
 
             set
             {
-                var v = this.FirstOrDefault(kvp => kvp.Key.Equals(key));
+                var v = this.FirstOrDefault(kvp => KeyMatches(kvp, key));
 
                 var searchValue = ContainsKey(key) ? this.IndexOf(v) : -1;
 
